Looking up a customer's contacts always returns deactivated ones together with active ones, so a screen that picks a contact for new work has to sort them out itself. Let callers ask for active contacts only, in both per-customer contact lookups. Existing callers must keep getting every contact.

Both lookups select from CustomerContactDetails by customer id and nothing else. GetContactDetails returns all columns sorted by ContactPersonName, and its comment says it covers contacts "active or not". GetCustomerDetailsFromCustomerContactDetails returns only name, email and phone, with no filter on Active. The second case is the more awkward one: its result does not carry the Active column, so a caller cannot drop deactivated contacts afterwards even if it wants to.

I add an optional ActiveOnly parameter, false by default, to each method and let it append a condition to the where clause. Filtering always would be shorter, but it would change what present callers receive, and a maintenance view probably needs the inactive rows in order to reactivate them. Adding Active to the narrow column list would also work, but it changes the shape of that table and leaves each caller to repeat the filter. The business layer calls both methods with just a customer id, so those calls still compile and get the same rows. Because the signatures grow, an assembly built against the old ones has to be rebuilt.

For customer 7 the first method now sends "Select * from CustomerContactDetails where CustomerID =  7 order by ContactPersonName asc". With the default that text stays identical; with ActiveOnly true it becomes "... where CustomerID =  7 and Active = 1 order by ContactPersonName asc". The condition has to go before the order by. In the second method it simply ends the statement, giving "... where CustomerId =  7 and Active = 1".

A contact whose Active is NULL does not satisfy Active = 1, so it is left out of the active list; I take 1 to be the stored active value, which should be checked against the table. A customer with only inactive contacts gives an empty table, not an error. A test should use one active and one inactive contact, and pin that both methods return two rows by default and only the active one when asked, with the sort by name kept in the first.

@@ -347,10 +347,12 @@
         #region For Proposal Updates
         #region "Customer contact" 
 
-        public static DataTable GetContactDetails(int CustomerID)
-        {
-            // Returns all contacts of a customer, active or not, sorted by contact name.
-            return SQLFunctions.GetDataTable("Select * from CustomerContactDetails where CustomerID =  " + CustomerID + " order by ContactPersonName asc", CommonShared.ConnectionType.Local);
+        public static DataTable GetContactDetails(int CustomerID, bool ActiveOnly = false)
+        {
+            // Returns the contacts of a customer sorted by contact name. By default active and
+            // inactive contacts are both listed; ActiveOnly keeps just those with Active = 1.
+            string activeFilter = ActiveOnly ? " and Active = 1" : string.Empty;
+            return SQLFunctions.GetDataTable("Select * from CustomerContactDetails where CustomerID =  " + CustomerID + activeFilter + " order by ContactPersonName asc", CommonShared.ConnectionType.Local);
         }
         public static DataTable GetContactDetailsFromProject(int CustContactId)
         {
@@ -370,11 +372,13 @@
             // are not changed here.
             return SQLFunctions.GetDataTable("Delete From CustomerContactDetails where CustContactId = " + CustContactId, CommonShared.ConnectionType.Local);
         }
-        public static DataTable GetCustomerDetailsFromCustomerContactDetails(int CustomerId)
-        {
-            // Returns only name, email and phone of every contact of the customer, with no filter
-            // on Active.
-            return SQLFunctions.GetDataTable("Select ContactPersonName, ContactEmail, ContactPhone  from CustomerContactDetails where CustomerId =  " + CustomerId, CommonShared.ConnectionType.Local);
+        public static DataTable GetCustomerDetailsFromCustomerContactDetails(int CustomerId, bool ActiveOnly = false)
+        {
+            // Returns only name, email and phone of the customer's contacts. The result has no
+            // Active column, so a caller that wants to leave out inactive contacts must pass
+            // ActiveOnly; by default every contact is returned.
+            string activeFilter = ActiveOnly ? " and Active = 1" : string.Empty;
+            return SQLFunctions.GetDataTable("Select ContactPersonName, ContactEmail, ContactPhone  from CustomerContactDetails where CustomerId =  " + CustomerId + activeFilter, CommonShared.ConnectionType.Local);
         }
         public static DataTable GetCustomertDetailsFromProject(List<string> CustContact, List<string> CustContactEmail)
         {
